Pressing Ctrl+] / Ctrl+[ (or the ribbon's + and −) can skip a text size. When the size in hand is not already on the tool's size step, it is first rounded to the nearest step and only then moved, so going one way jumps two steps: 23 goes straight to 28, and 18 goes down to 12. With no text selected, the remembered size moves without snapping, so the same key gives 22 in one case and 20 in the other. Each press should go to the next step in the chosen direction and never the other way.

Today StepTextSize has two branches. When TextTarget holds a shape, it takes the shape's size, which is in device pixels, and divides it by S to get logical pixels. It rounds that to the nearest multiple of the step from SizeRange(Tool.Text), adds one step in the chosen direction, clamps the result to min and max, and stores it both on the shape (through ApplySize) and in sizes[Tool.Text]. With no target, it adds dir * step to the remembered size as it stands and clamps that.

The rounding causes the bug in the target branch. Rounding to the nearest step before moving is always right when the size is already on the step. When it is not, rounding has already moved it by up to half a step, sometimes in the direction of travel. The method's own comment gives the case: with S = 2, a device size of 46 and a step of 4, the logical size 23 snaps to 24 and becomes 28. The next size above 23 on that grid is 24, so pressing "Larger" skips it. Going down from 23 gives 20, which is right, so the error only shows in one direction, depending on which side of the midpoint the size sits.

The midpoint makes it worse. MathF.Round rounds halves to even, so a logical 18 with a step of 4 gives 4.5, which rounds to 4, so 16. Going down from there gives 12, which skips 16 entirely. Going up from a logical 22 gives 5.5, which rounds to 6, so 24 plus 4 is 28, which skips 24. Sizes like these are easy to reach. A size picked from the size menu does not have to lie on the step, and probably a resized or scaled text does not either.

The branch without a target has the opposite problem. It never snaps, so a remembered 18 steps to 22 and 14, and it stays off the grid for good. The same key on the same displayed size therefore does different things depending on whether a text is selected. From 18, it gives 20 with a target and 22 without one. The ribbon shows the same number in both cases through StyleSource, so nothing on screen explains the difference.

There is also a direction problem with the clamp. Math.Clamp(x, min, max) pulls any value above max down to max. If the size in hand is ever above the range's maximum, for example a menu size the range does not cover or an old shape scaled up, then pressing "Larger" shrinks the text to max. The same happens with "Smaller" below min, which grows the text. A step key should never move against its own direction.

The fix is to define the step exactly once and use it in both branches. Going up, the answer is the smallest grid size strictly above the current size. Going down, it is the largest grid size strictly below it. For a size on the grid, that is the grid size plus or minus one step. For a size off the grid, it is the floor of size/step times step, plus one step, when going up, and the ceiling times step, minus one step, when going down. In both cases the result is the neighbouring grid line, and no grid line in between is skipped. After that the result is clamped to min and max. Before that, a size already at or beyond the limit in the direction of travel is returned unchanged, so the clamp can only stop a step and never reverse it.

Float noise matters here. The target's logical size is t.Size / S. With fractional scales that division can give something like 19.999998 for what is really 20. A plain floor would call that 16 and step up to 20, so the key would appear to do nothing. So I first find the nearest grid size, and if the current size is within a hundredth of a pixel of it, I treat it as on the grid and step from that grid line. A hundredth is far below anything the size display can show, since PaintSizeValue rounds to whole pixels, and it is far above the error a single division introduces.

I put this in one small static method that takes the current size, the direction, min, max and step and returns the next size. The alternative is to fix the arithmetic inline in both branches. That would repeat the epsilon test, the floor/ceiling choice and the limit guard twice, and the two branches would be free to drift apart again, which is the root of the inconsistency. The method takes floats. SizeRange's values work whether they are ints or floats, because ints widen implicitly, and the existing Math.Clamp calls already mix them the same way.

I also consider stepping through the size menu's list instead of the grid, since the method's summary claims it uses "the step the size menu uses". The menu uses a fixed list, though, and the code uses the step from SizeRange. Switching to the list would change which sizes the keys reach, which is a different feature. So I keep the SizeRange step and correct the summary so it no longer says the step is the menu's. I also rewrite the two branch comments: the old example of 23 becoming 28 describes the bug, and "with no snapping" is no longer true.

The rest of StepTextSize stays as it is. The target branch still calls ApplySize with the new logical size and writes the same value to sizes[Tool.Text]. Both branches still invalidate textBar.Bounds and call UpdateView(true), so the ribbon's size value repaints exactly as before. Callers see the same method with the same signature. HandleTextStyleKey still calls StepTextSize(1) and StepTextSize(-1), and the ribbon's Smaller and Larger buttons do too.

Here are two concrete inputs. With a target at S = 2 and t.Size = 46, the logical size is 23 and the step is 4. Today "Larger" gives 28 and "Smaller" gives 20. With the new rule, 23 is not within a hundredth of 24, so going up gives floor(5.75) = 5, so 20 + 4 = 24, and going down gives ceil(5.75) = 6, so 24 − 4 = 20. With no target and a remembered 18, today the keys give 22 and 14. With the new rule they give 20 (floor(4.5) = 4, then 16 + 4) and 16 (ceil(4.5) = 5, then 20 − 4), which is exactly what a selected 18 now gives.

Some edge cases are worth thinking through. A size exactly on the grid, such as 20, steps to 24 and 16 as before, because rounding and snapping agree there. A size at max stepping up comes back unchanged. In the target branch ApplySize then receives the size the shape already has, which should be harmless, and sizes[Tool.Text] is set to that same size. A size below min stepping down also stays put. A size below min stepping up lands on the first grid line above it, or on min if that is higher, because of the clamp.

A test should pin down the helper on its own, since it is pure. With step 4, min 8 and max 96 as sample values, it should give 23 → 24 going up and 20 going down, 18 → 20 and 16, 20 → 24 and 16, and 19.999998 → 24 going up. A value above max going up and a value below min going down should each come back unchanged. Inside StepTextSize, the test should check that the target and no-target branches store the same sizes[Tool.Text] for the same starting logical size.

@@ -201,27 +201,54 @@
         textLook = t.Look;
     }
 
-    /// <summary>Ctrl+[ / Ctrl+]: the next size on the step the size menu uses.</summary>
+    /// <summary>Ctrl+[ / Ctrl+]: the next size on the text tool's size step, in the
+    /// direction asked, for the text in hand or the next one alike.</summary>
     private void StepTextSize(int dir)
     {
         var (min, max, step) = SizeRange(Tool.Text);
         if (TextTarget is { } t)
         {
-            // The shape's size is in device pixels, so it is divided by S, snapped to the step
-            // grid, then moved one step; with S = 2, a size of 46 and a step of 4, 23 snaps to 24
-            // and becomes 28 (or 20 going down), then is clamped to the tool's range.
-            var next = Math.Clamp(MathF.Round(t.Size / S / step) * step + dir * step, min, max);
+            // The shape's size is in device pixels, so it is divided by S before stepping; with
+            // S = 2, a size of 46 and a step of 4, 23 goes to 24 going up and 20 going down.
+            var next = NextTextSize(t.Size / S, dir, min, max, step);
             ApplySize(t, next);
             sizes[Tool.Text] = next;
         }
         else
         {
-            // Without a target the remembered size moves by one step as it stands, with no
-            // snapping.
-            sizes[Tool.Text] = Math.Clamp(sizes[Tool.Text] + dir * step, min, max);
+            // Without a target the remembered size takes the same step, so a key does the same
+            // thing to a size whether or not a text is in hand.
+            sizes[Tool.Text] = NextTextSize(sizes[Tool.Text], dir, min, max, step);
         }
         InvalidateRect(textBar.Bounds, Px(4));
         UpdateView(true);
+    }
+
+    /// <summary>The grid size next to <paramref name="current"/> in the direction of
+    /// <paramref name="dir"/>: the smallest multiple of <paramref name="step"/> above it going
+    /// up, the largest below it going down, kept inside min and max. A size already at or past
+    /// the limit it is heading for is returned as it is, so a step never moves the wrong
+    /// way.</summary>
+    private static float NextTextSize(float current, int dir, float min, float max, float step)
+    {
+        // Dividing device pixels by S leaves float noise (19.999998 for 20), so a size within a
+        // hundredth of a pixel of a grid line counts as on it and steps from that line.
+        var nearest = MathF.Round(current / step) * step;
+        var onGrid = MathF.Abs(current - nearest) < .01f;
+        float next;
+        if (dir > 0)
+        {
+            if (current >= max) return current;
+            // Off the grid, 23 with a step of 4 floors to 20 and lands on 24, not 28.
+            next = (onGrid ? nearest : MathF.Floor(current / step) * step) + step;
+        }
+        else
+        {
+            if (current <= min) return current;
+            // Off the grid, 18 with a step of 4 ceils to 20 and lands on 16, not 12.
+            next = (onGrid ? nearest : MathF.Ceiling(current / step) * step) - step;
+        }
+        return Math.Clamp(next, min, max);
     }
 
     /// <summary>A size from the menu, which sets the selection and the size the next
